The admin form for creating an album handles the posted picture list poorly when it contains empty or space-padded entries. An empty entry still uses up a number, so photo titles skip numbers ("Trip1", "Trip3") and sort values have gaps. If the list starts with an empty entry, the album gets no cover at all. An entry with a leading space, as in "/up/a.jpg, /up/b.jpg", is used as the file path unchanged. A size such as "120, 90" puts a space into the thumbnail file name. Blank and padded entries should be harmless, and the photos should be numbered and given a cover as if the list were clean.

Today Page_Load splits txt_PicList on commas and loops over the pieces by index. A piece is skipped only when string.IsNullOrEmpty is true for it. Each stored photo's title is the album title plus i + 1, its p_Tax is i, and the cover is written to the album only inside "if (i == 0)". All three therefore depend on the raw position in the split array, not on how many photos have actually been stored.

Take the list "/up/a.jpg,,/up/b.jpg" for an album "Trip". Under the present lines it gives titles "Trip1" and "Trip3" and sort values 0 and 2, and a.jpg becomes the cover. With ",/up/a.jpg,/up/b.jpg", which is easy to produce when the uploader or a script joins paths with a leading comma, position 0 is empty. The photos become "Trip2" and "Trip3" with sort values 1 and 2, and because the i == 0 branch never runs for a stored photo, pc_Pic keeps whatever txt_photoclass_Pic held. Often that is nothing. The comments already admit both effects ("skipped empty entries leave gaps", "no photo becomes the album cover here"), so this is known behaviour, but it is not useful behaviour.

Padding is a second gap. "/up/a.jpg, /up/b.jpg" splits into "/up/a.jpg" and " /up/b.jpg". The second one is not empty, so it is stored as p_Max with the leading space and handed to MinGetThumbnailImage. There, Server.MapPath("~" + service_url) receives "~ /up/b.jpg". That is not the site-relative path the thumbnail code expects, and it probably fails to reach the uploaded file. A value of only spaces, such as "/up/a.jpg, ,/up/b.jpg", is worse: it is treated as a real photo path.

The size pair has the same problem on a smaller scale. With txt_imgpars "120, 90", whlist holds "120" and " 90". Int32.Parse accepts the leading space, so the resize works, but savename is built from the raw strings. The thumbnail is written as "a_120_ 90.jpg" and that name, with its space, ends up in p_Min and possibly in the album cover.

My fix keeps the loop over the split array, because the outer structure and the Split(',') format are what the form posts. I trim each piece into a local picPath and skip it when the trimmed value is empty. I keep a running count, photoCount, of the photos that have actually been handed to bll_ph.Add. It starts at zero before the loop. Before the increment, the title uses photoCount + 1 and p_Tax uses photoCount. The cover branch runs when photoCount has just become 1, which means it runs for the first stored photo wherever that photo sits in the list. p_Max is now the trimmed path, so the thumbnail code also receives a clean value. In MinGetThumbnailImage I trim each element of whlist right after the split, so the two parsed numbers and the file name use the same clean text.

I considered simply removing empty entries up front, for example by filtering the split array, and then reusing i. That would give the same numbering. However, it would still need a trim pass, and i would then stop matching anything the user typed. A separate counter states the intent more directly: number the photos that exist. I also considered making the cover depend on newinfoid being positive. The file never inspects that return value, and I would only be guessing what Add reports on failure. So the counter advances for every photo handed to Add, just as the old code set the cover regardless of the result.

Here are the examples again under the new lines. "/up/a.jpg,,/up/b.jpg" for "Trip" gives "Trip1" and "Trip2", sort values 0 and 1, and a.jpg's thumbnail as the cover. ",/up/a.jpg, /up/b.jpg" gives exactly the same result. The leading empty piece is skipped without consuming a number, and " /up/b.jpg" is stored as "/up/b.jpg". With "120, 90" the thumbnail for /up/a.jpg is saved as a_120_90.jpg and "/up/a_120_90.jpg" is returned, as the summary comment already promises for "120,90".

Some edge cases remain. A txt_PicList of only spaces or commas passes the outer IsNullOrEmpty check as before, but every piece trims to empty. No photo is stored and no cover is set. The album page is still built and the success alert still shows, which matches the existing "also when the picture list is empty" comment. A size string with other than two parts still returns the path unchanged, because the trim loop does not alter the length check. Spaces inside a path, as opposed to around it, are left alone.

Four comments describe the old index-based behaviour and have to be rewritten: the example about the empty entry taking an index, the title example ending in "Trip3", the note that sort values leave gaps, and the note that an empty first entry leaves no cover. For a test, I would post "/up/a.jpg,,/up/b.jpg" and ",/up/a.jpg, /up/b.jpg" with "120, 90". I would then check that both give titles ending 1 and 2, p_Tax 0 and 1, p_Max without spaces, a cover equal to the first photo's p_Min, and a thumbnail file name without a space.

Callers are unaffected. Another page calls Add_Photo_Class with the session id, and that method is untouched. MinGetThumbnailImage keeps its signature and gives the same result for clean input. Messages, the redirect and the build call stay where they are.

@@ -42,6 +42,8 @@
             int pclassid;
             string[] pclassform;
             int newinfoid;
+            int photoCount;
+            string picPath;
             Model.dorbefen_Photo model_ph;
             BLL.dorbefen_Photo bll_ph;
             Model.dorbefen_PhotoClass model_pc;
@@ -70,31 +72,35 @@
                         if (!string.IsNullOrEmpty(xytools.form_get("txt_PicList")))
                         {
                             // For example "/up/a.jpg,,/up/b.jpg" gives three entries; the empty
-                            // one is skipped but still takes an index.
+                            // one is skipped and takes no number. Entries are trimmed, so
+                            // " /up/b.jpg" is stored as "/up/b.jpg" and a blank entry is skipped.
                             pclassform = xytools.form_get("txt_PicList").Split(',');
+                            photoCount = 0;
                             for (int i = 0; i < pclassform.Length; i++)
                             {
-                                if (!string.IsNullOrEmpty(pclassform[i]))
+                                picPath = pclassform[i].Trim();
+                                if (!string.IsNullOrEmpty(picPath))
                                 {
                                     model_ph = new Model.dorbefen_Photo();
-                                    // The title is the album title plus the 1-based position in
-                                    // the list, so an album "Trip" with the list above gives
-                                    // "Trip1" and "Trip3".
-                                    model_ph.p_Title = xytools.form_get("txt_photoclass_Title") + (i + 1);
+                                    // The title is the album title plus the 1-based number of the
+                                    // photo among the non-empty entries, so an album "Trip" with
+                                    // the list above gives "Trip1" and "Trip2".
+                                    model_ph.p_Title = xytools.form_get("txt_photoclass_Title") + (photoCount + 1);
                                     model_ph.p_Con = string.Empty;
-                                    model_ph.p_Max = pclassform[i].ToString();
+                                    model_ph.p_Max = picPath;
                                     // txt_imgpars must be "width,height"; any other shape leaves
                                     // p_Min equal to the full-size path.
                                     model_ph.p_Min = MinGetThumbnailImage(model_ph.p_Max, xytools.form_get("txt_imgpars"));//获取缩略图
                                     model_ph.p_pc_ID = pclassid;
-                                    // The sort value is the zero-based list position, so skipped
-                                    // empty entries leave gaps.
-                                    model_ph.p_Tax = i;
+                                    // The sort value is the zero-based number of the photo among
+                                    // the non-empty entries, so the values run without gaps.
+                                    model_ph.p_Tax = photoCount;
                                     bll_ph = new BLL.dorbefen_Photo();
                                     newinfoid = bll_ph.Add(model_ph);
-                                    // The cover is set only from list position 0; if the first
-                                    // entry is empty, no photo becomes the album cover here.
-                                    if (i == 0)
+                                    photoCount++;
+                                    // The cover is set from the first non-empty entry, even when
+                                    // the list starts with empty entries.
+                                    if (photoCount == 1)
                                     {
                                         model_pc = new Model.dorbefen_PhotoClass();
                                         bll_pc = new BLL.dorbefen_PhotoClass();
@@ -141,6 +147,12 @@
         protected string MinGetThumbnailImage(string service_url, string whpars)
         {
             string[] whlist = whpars.Split(','); //宽高
+            // Spaces around the values are dropped, so "120, 90" names the file a_120_90 just
+            // as "120,90" does.
+            for (int n = 0; n < whlist.Length; n++)
+            {
+                whlist[n] = whlist[n].Trim();
+            }
             string savename = string.Empty; //缩略图名称
             // Anything other than exactly two comma-separated values, or an empty path, returns
             // the path unchanged and writes no file.
